The processor engine has no way to stop taking in raw data. Every raw item that arrives is processed and added to the frame buffer, so someone studying earlier frames has the buffer change underneath them, and the only way out is to stop the data source or tear the engine down.

Let callers pause processing, at once or after a chosen number of further items, and resume it later. They need to know when the buffer has settled and how many items went by unprocessed. Downstream raw handlers must keep receiving everything, and an engine nobody pauses must behave as today.

Today HandleData has one path. It advances the rate counter, awaits the data processor, awaits AddFrame on the buffer and hands the raw item to next. Nothing in that sequence asks whether anybody wants another frame, so the buffer changes for as long as the source delivers.

That hurts because the engine is also the thing people browse frames through. Callers limit the capacity and step back with GoToFrame. With a capacity of 2, a frame being looked at is probably pushed out after a couple of further items, and a new frame may well become current too. Stopping the source is a poor answer, since other raw handlers further down the chain still want the data.

The decision belongs at the top of HandleData, because that is the only place where raw items turn into frames. I could instead hold back the push to subscribers, but then the buffer would go on filling and losing old frames, which is the actual complaint. Skipping before the processor also saves the processing work. The call to next stays outside the condition, so the raw chain sees every item, paused or not.

An on/off switch alone would leave out a common wish: take three more frames, then hold still. Pausing now and pausing after a few more items are the same operation with a different count, so I make it one method, PauseProcessing, with an optional count that defaults to 0. ResumeProcessing is its counterpart. A separate capture facility with its own bookkeeping would need rules for how it interacts with a pause, and I see no gain in that.

A flag by itself is not enough either. An item can be inside the processor when the pause is requested, and its frame lands in the buffer afterwards. A caller who pauses and immediately steps to an old frame would still be surprised. So the method returns a task that completes once no allowed items are left and none is in progress. That needs a count of items in progress, raised on admission and lowered in a finally block.

Take items 1, 2 and 3, with a pause requested after item 1 has finished. Under the present lines all three reach AddFrame. Under the new ones only item 1 does; items 2 and 3 go straight to next, SkippedItemCount reads 2, and the task is already complete when it is returned, because nothing is in progress.

Now take PauseProcessing(2) on an idle engine followed by items 1 to 4. Items 1 and 2 are admitted and bring the remaining count from 2 to 0. The task completes when item 2 is through AddFrame, and items 3 and 4 are passed on and counted as skipped. IsProcessingPaused is true from the moment of the call, including while those two items are taken. I document that, since the other reading is just as plausible.

Failures need a decision. If the processor throws, the exception leaves HandleData as it does now and next is not called. The finally block still ends the item, so a waiting caller is not stranded. A failed item uses up one of the allowed ones, which makes the count an upper limit on new frames. Handing the slot back could keep a broken processor retrying without end.

Requests can overlap. A second pause replaces the remaining count and shares the pending task, so both callers wait for the newest request to settle. Resuming sets the count to 0 and releases anyone still waiting, because the pause they were waiting for is over. Disposal releases waiters as well, as the allowed items may never arrive by then. The skipped count restarts only when a running engine becomes paused, so asking for a few more items during a pause keeps the running total.

There is one trap to document. AddFrame probably does not finish until frame subscribers have run, so a subscriber that awaits the pause task would be waiting for itself. It can still call the method and ignore the task, since the pause takes effect before the method returns. A downstream raw handler is safe, because the item has ended before next is called.

The state is a handful of fields that must change together, so I use one lock instead of separate interlocked values. It is never held across an await or a call into the processor, buffer or handlers. The completion source runs its continuations asynchronously, which lets me complete it inside the lock without running a caller's code there.

The rate counter moves inside the admitted branch, still ahead of the processor, so items that throw are counted as before. Skipped items are not counted, which is right for a processing rate. The comments that say it advances once per raw item, and the file header's description of HandleData, become inaccurate and need rewording. AddFrame on the engine itself stays a direct call to the buffer: a caller who adds a frame by hand means it, so a pause does not block that, and I say so beside it.

The new members go on the class and not on any of its interfaces, because extending those would oblige other implementers to follow. An engine that is never paused admits every item and makes the same calls in the same order, so existing callers see no difference. A negative count is rejected with ArgumentOutOfRangeException, because it would never reach 0 and the task would never complete.

Tests should pin down that a paused engine leaves the buffer count alone while next is still called, that a pause with a count of 2 lets exactly two of four items through, and that the task stays pending while a processor is held open and completes when it is let go. I would also cover a processor that throws on the last allowed item, resuming and disposing with a waiter pending, and the skipped count restarting on the next pause after a resume.

@@ -1,6 +1,7 @@
 /*
  * Turns raw data into processed frames and fans those frames out to processed-data subscribers.
- * HandleData processes each raw item and adds the result to the wrapped frame buffer; subscribers
+ * HandleData processes each raw item and adds the result to the wrapped frame buffer, except that
+ * items arriving while processing is paused only travel on down the raw handler chain; subscribers
  * are not called from there, but from WhenCurrentFrameChanges, when the buffer reports a new
  * current frame. That handler borrows the frame, keeps it in _lastData and pushes it to every
  * subscriber. Subscribe uses the stored frame so that a late subscriber still gets the latest
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// Processor Engine is a data handler that processes raw data and composes processed data.
+	/// Processing can be suspended with <see cref="PauseProcessing"/> and continued with
+	/// <see cref="ResumeProcessing"/>; raw data is passed on to the next handler in either state.
 	/// </summary>
 	public class ProcessorEngine : AlwaysOnDataFlowSource<IProcessedDataHandler>, IProcessedDataFlow, IFrameBuffer, IProcessingRate, IRawDataHandler
 	{
@@ -36,7 +39,7 @@
 			_appLogger = appLogger ?? throw new ArgumentNullException(nameof(appLogger));
 			_dataProcessor = dataProcessor ?? throw new ArgumentNullException(nameof(dataProcessor));
 			_frameBuffer = frameBuffer ?? throw new ArgumentNullException(nameof(frameBuffer));
-			// The rate counter is advanced once per raw item in HandleData and read back by
+			// The rate counter is advanced once per raw item taken for processing and read back by
 			// GetProcessingRate.
 			_rateCounter = new RateCounter(timerFactory);
 
@@ -59,6 +62,13 @@
 		{
 			if (disposing)
 			{
+				// The items a pause still allows may never arrive now, so nobody is left waiting for
+				// them.
+				lock (_intakeSync)
+				{
+					ReleaseWaiters();
+				}
+
 				// Disposed before the base so the stored borrowed frame is released along with
 				// this engine.
 				await _lastData.DisposeAsync().ConfigureAwait(false);
@@ -128,6 +138,7 @@
 		/// <inheritdoc/>
 		public Task AddFrame(IProcessedData frame)
 		{
+			// Pausing concerns raw data only, so frames added directly always reach the buffer.
 			return _frameBuffer.AddFrame(frame);
 		}
 
@@ -181,7 +192,8 @@
 		/// <inheritdoc/>
 		public Task<Rate> GetProcessingRate()
 		{
-			// Returns an immediate snapshot of the one, three and five second rates.
+			// Returns an immediate snapshot of the one, three and five second rates. Items skipped
+			// while processing is paused are not counted in them.
 			return Task.FromResult(new Rate(_rateCounter.OneSecondRate, _rateCounter.ThreeSecondRate, _rateCounter.FiveSecondRate));
 		}
 
@@ -192,24 +204,117 @@
 		/// <inheritdoc/>
 		public async ValueTask HandleData(IRawData rawData, RawDataHandlerDelegate next)
 		{
-			ProcessorEventSource.Log.ProcessingBegin();
-
-			// The count is taken before processing, so items whose processing throws are still
-			// counted.
-			_rateCounter.Increment();
-			var processedData = await _dataProcessor.Process(rawData).ConfigureAwait(false);
-
-			ProcessorEventSource.Log.ProcessingEnd();
-
-			// Subscribers receive this result only if the buffer raises CurrentFrameChanged for
-			// it.
-			await _frameBuffer.AddFrame(processedData).ConfigureAwait(false);
+			if (TryBeginItem())
+			{
+				try
+				{
+					ProcessorEventSource.Log.ProcessingBegin();
+
+					// The count is taken before processing, so items whose processing throws are
+					// still counted.
+					_rateCounter.Increment();
+					var processedData = await _dataProcessor.Process(rawData).ConfigureAwait(false);
+
+					ProcessorEventSource.Log.ProcessingEnd();
+
+					// Subscribers receive this result only if the buffer raises CurrentFrameChanged
+					// for it.
+					await _frameBuffer.AddFrame(processedData).ConfigureAwait(false);
+				}
+				finally
+				{
+					EndItem();
+				}
+			}
+
 			// The original raw data, not the processed result, continues down the raw handler
 			// chain.
 			await next(rawData).ConfigureAwait(false);
 		}
 
 		#endregion IRawDataHandler Members
+
+		#region Processing Control Members
+
+		/// <summary>
+		/// Gets a value indicating whether processing is paused. It is already <c>true</c> while the
+		/// remaining items allowed by <see cref="PauseProcessing"/> are being taken.
+		/// </summary>
+		public bool IsProcessingPaused
+		{
+			get
+			{
+				lock (_intakeSync)
+				{
+					return _isProcessingPaused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of raw items passed on unprocessed since processing was last paused.
+		/// </summary>
+		public long SkippedItemCount
+		{
+			get
+			{
+				lock (_intakeSync)
+				{
+					return _skippedItemCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses processing of raw data, at once or after a number of further items. The request takes
+		/// effect before this method returns and replaces any earlier one.
+		/// </summary>
+		/// <param name="remainingItems">The number of raw items still to process. Items whose processing
+		/// fails use up this number too.</param>
+		/// <returns>A task that completes when the remaining items are taken and no item is in progress,
+		/// or when processing is resumed or the engine is disposed before that.</returns>
+		/// <remarks>Handlers called while a frame is being added must not await the returned task,
+		/// because that frame's item is itself still in progress.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="remainingItems"/> cannot be negative.</exception>
+		public Task PauseProcessing(int remainingItems = 0)
+		{
+			if (remainingItems < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(remainingItems));
+			}
+
+			lock (_intakeSync)
+			{
+				if (!_isProcessingPaused)
+				{
+					_isProcessingPaused = true;
+					_skippedItemCount = 0;
+				}
+
+				_remainingItems = remainingItems;
+				// Continuations run asynchronously, so completing the source inside the lock never
+				// runs a caller's code there.
+				_settled ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				var settled = _settled.Task;
+				ReleaseWaitersIfSettled();
+				return settled;
+			}
+		}
+
+		/// <summary>
+		/// Resumes processing of every raw item. Does nothing if processing is not paused.
+		/// </summary>
+		public void ResumeProcessing()
+		{
+			lock (_intakeSync)
+			{
+				_isProcessingPaused = false;
+				_remainingItems = 0;
+				ReleaseWaiters();
+			}
+		}
+
+		#endregion Processing Control Members
 
 		#region Private Methods
 
@@ -254,6 +359,53 @@
 			}).ConfigureAwait(false);
 		}
 
+		// Decides whether a raw item is processed. Each call that returns true must be matched by one
+		// call to EndItem.
+		private bool TryBeginItem()
+		{
+			lock (_intakeSync)
+			{
+				if (_isProcessingPaused)
+				{
+					if (_remainingItems == 0)
+					{
+						_skippedItemCount++;
+						return false;
+					}
+
+					_remainingItems--;
+				}
+
+				_itemsInProgress++;
+				return true;
+			}
+		}
+
+		private void EndItem()
+		{
+			lock (_intakeSync)
+			{
+				_itemsInProgress--;
+				ReleaseWaitersIfSettled();
+			}
+		}
+
+		// Must be called with _intakeSync held.
+		private void ReleaseWaitersIfSettled()
+		{
+			if (_remainingItems == 0 && _itemsInProgress == 0)
+			{
+				ReleaseWaiters();
+			}
+		}
+
+		// Must be called with _intakeSync held.
+		private void ReleaseWaiters()
+		{
+			_settled?.TrySetResult(true);
+			_settled = null;
+		}
+
 		private async ValueTask PushDataAsync(IProcessedData processedData)
 		{
 			ProcessorEventSource.Log.ProcessedDataSendBegin();
@@ -272,6 +424,14 @@
 		private SerialItem<IProcessedData> _lastData;
 		private readonly RateCounter _rateCounter;
 
+		// Guards the fields below. It is never held while awaiting or while calling outside code.
+		private readonly object _intakeSync = new object();
+		private bool _isProcessingPaused;
+		private int _remainingItems;
+		private int _itemsInProgress;
+		private long _skippedItemCount;
+		private TaskCompletionSource<bool> _settled;
+
 		#endregion Private Fields
 	}
 }
